On the auto-booking list, an appointment marked unavailable starts without a tick, but tapping its row button ticks it, and Book then sends it to the server as a real booking request. Book also sends an empty list when nothing is ticked. Only available, ticked appointments should ever be sent. An unavailable appointment should always count as unticked, wherever its tick is read, and tapping it should do nothing. If there is nothing to book, the user should get a short message explaining why, nothing should be sent, and the list should stay open.

The page tries to keep unavailable suggestions out of the booking, but it does so only once. The constructor walks the list it receives and sets `IsChecked` to false wherever `IsAvailable` is false. That is needed because, as the comment there says, the model starts life ticked. After that loop, nothing connects the two properties any more.

The row button is where the rule breaks. Its handler takes the model from `CommandParameter` and assigns `!appointmentModel.IsChecked` without looking at `IsAvailable`. The booking handler then asks only whether `IsChecked` is true before it builds an `AutoBookedAppointmentRequestModel`. One tap on an unavailable row is therefore enough to turn it into a request.

Take two suggestions, A with `IsAvailable` true and B with `IsAvailable` false, both ticked on arrival. Today the constructor leaves A true and B false. A tap on B flips it to true, and Book builds two requests, one of them for a slot the app itself knows is not available. Under the new code the tap on B returns early, B still reads false, and Book builds one request, for A.

The second weakness sits in the same handler. Its own comment admits that with none ticked an empty list is still sent. If B is the only suggestion and is left alone, Book shows the overlay, posts zero requests and closes the modal, which to a parent looks just like a successful booking. Both faults come down to the same question, namely what Book is allowed to send, so I treat them together.

For the first fault the smallest repair is a check in the row handler alone. It would stop the tap, but the rule would then live in two places, the constructor loop and the handler, and any third piece of code that sets the tick could break it again. I prefer to let the model hold the rule: `IsChecked` reads true only when the tick is set and the slot is available. The booking loop already asks `IsChecked`, so it becomes correct without a new condition.

I put the test in the getter and not in the setter. A setter that refuses true while `IsAvailable` is false depends on the order in which the properties are filled. The model is ticked at construction, when `IsAvailable` still has its default of false, so such a setter would drop the tick and every good suggestion would arrive unticked. With the test made on reading, a model that is created and then given `IsAvailable` true reads as ticked, as it does now, and the order no longer matters.

That makes the constructor loop redundant, and I take it out so the rule is not kept twice. Any unavailable model in the list passed in reads false from `IsChecked` before the page even opens, where today it reads true until the constructor clears it. This is a visible difference for code that inspects the models beforehand. The dashboard page obtains a list of suggestions and passes it to this constructor with the three ids; the constructor signature stays as it is, so that call keeps compiling. Whether anything reads `IsChecked` earlier still has to be checked, but false is the more honest answer there anyway.

I still want an explicit early return in the row handler, even though the getter would hide the effect of a tap. Without it, tapping B would store true behind a property that keeps reading false, and the list would be rebound for no reason. If the same object were later marked available, a tick the user never saw would suddenly appear. Returning before the assignment avoids the needless store and rebind, though the tick stored at construction would still appear in that last case. The check comes after the comment about `CommandParameter`, so a missing model still fails inside the region whose exceptions are caught and written to the console.

For the empty selection I check `reqModel.Count` right after the loop and before the progress overlay is shown. That order matters: an overlay raised first would have to be taken down again on this path. The handler is already asynchronous, so awaiting `DisplayAlert`, which the page inherits from Xamarin.Forms, fits without further change. After the alert it returns, so the modal stays open and the user can tick something or cancel.

I considered closing the page silently when nothing is ticked. It would spare the server the empty post, but it would keep the misleading impression that something has been booked. Disabling the button until a row is ticked is another option; that means tracking state on every tap and reaching into the markup, which is more machinery than the problem deserves.

One fixed message would not do for both ways of ending up with no requests. If A is there but unticked, asking the user to tick at least one available appointment is useful. If B is the only row, the same sentence asks for something impossible. A small method therefore looks for any row with `IsAvailable` true and picks the wording accordingly. An empty collection falls through to the message that none of the suggestions is available, which is also reasonable for that case.

Ordinary use is meant to stay as it is. An available row still flips on each tap: true becomes false, then true again. With at least one ticked row the new block is skipped, and the flow continues to the overlay and the data access object as before. The request constructor still receives the same four arguments for each row, so the contents of each request do not change. Only the unavailable entries and the empty post disappear.

The descriptions have to move with the behaviour. The header says that the constructor clears ticks, and the handler comment says that an empty list is still sent; both would become false. The tick image probably follows `IsChecked`, in which case an unavailable row keeps showing an empty box. The markup may also disable the button on such rows, which is worth checking, but the code behind should not depend on that.

Tests on the model are the cheapest way to pin this down. A new model with `IsAvailable` set to true should read as ticked, one with it set to false should read as unticked, and setting `IsChecked` to true on the latter should still give false. The same results should hold with the two assignments in either order. At page level, I would check that tapping B and then Book yields only A's request, and that Book with no ticks makes no call and leaves the modal open, with the wording that suits each of the two cases.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list of auto-booked appointment suggestions for one parents' evening, contact and
  * student, and lets the user tick or untick each before sending the ticked ones to the server. The
- * constructor stores the three ids, clears the tick on unavailable appointments and binds the
- * list. The row button flips a tick and rebinds the list. The book button turns each ticked row
- * into an AutoBookedAppointmentRequestModel carrying the stored ids, posts them through
- * ParentsEveningDataAccess behind a progress overlay, and then closes the modal.
+ * constructor stores the three ids and binds the list; an unavailable appointment never counts as
+ * ticked. The row button flips the tick of an available row and rebinds the list. The book button
+ * turns each ticked row into an AutoBookedAppointmentRequestModel carrying the stored ids, posts
+ * them through ParentsEveningDataAccess behind a progress overlay, and then closes the modal. With
+ * nothing ticked it posts nothing, says why and leaves the modal open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,7 @@
 
             InitializeComponent ();
 
-            // The model's constructor defaults IsChecked to true, so unavailable appointments are
-            // cleared here and the others keep the tick they arrived with.
-            foreach (var autoBookedAppointmentModel in autoBookedAppointments)
-            {
-                if (autoBookedAppointmentModel.IsAvailable==false)
-                {
-                    autoBookedAppointmentModel.IsChecked = false;
-                }
-            }
-
+            // Unavailable appointments need no clearing here: their IsChecked always reads false.
             // The collection holds the same model objects as the list passed in, so later tick
             // changes edit those objects.
             AutoBookedAppointments = new ObservableCollection<AutoBookedAppointmentModel>(autoBookedAppointments);
@@ -56,7 +48,7 @@
 
         private async void ButtonBookBookings_OnClicked(object sender, EventArgs e)
         {
-            // Only ticked rows become requests; with none ticked, an empty list is still sent.
+            // Only ticked rows become requests, and an unavailable row never counts as ticked.
             List<AutoBookedAppointmentRequestModel> reqModel = new List<AutoBookedAppointmentRequestModel>();
             foreach (var autoBookedAppointmentModel in AutoBookedAppointments)
             {
@@ -65,6 +57,15 @@
                     reqModel.Add(new AutoBookedAppointmentRequestModel(autoBookedAppointmentModel, _parentsEveningId, _contactId, _studentId));
                 }
             }
+
+            // With nothing to book, the server is not called and the modal stays open, so that the
+            // user can still tick a row or cancel.
+            if (reqModel.Count == 0)
+            {
+                await DisplayAlert("Nothing to book", GetNothingToBookMessage(), "OK");
+                return;
+            }
+
             // The overlay stays up until the booking call finishes, and the modal is closed only
             // after that.
             DependencyService.Get<IProgressInterface>().Show("Loading...");
@@ -74,6 +75,22 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Text for a tap on the book button that would book nothing. It tells a list with
+        /// available slots left unticked from one where no slot is available at all.
+        /// </summary>
+        private string GetNothingToBookMessage()
+        {
+            foreach (var autoBookedAppointmentModel in AutoBookedAppointments)
+            {
+                if (autoBookedAppointmentModel.IsAvailable)
+                {
+                    return "Please tick at least one available appointment.";
+                }
+            }
+            return "None of the suggested appointments is available.";
+        }
+
         private async void ButtonCancel_OnClicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
@@ -88,6 +105,12 @@
 
                 // CommandParameter is expected to be the row's model; any exception from reading
                 // it is caught and written to the console below.
+                if (!appointmentModel.IsAvailable)
+                {
+                    // An unavailable row has no slot to book, so its tick stays off.
+                    return;
+                }
+
                 appointmentModel.IsChecked = !appointmentModel.IsChecked;
 
                 // AutoBookedAppointmentModel raises no property-change events, so the source is
@@ -112,7 +135,25 @@
         public string SubjectName { set; get; }
         public string Description { get; set; }
         public bool IsAvailable { get; set; }
-        public bool IsChecked { get; set; }
+
+        private bool _isChecked;
+
+        /// <summary>
+        /// Whether this slot is to be booked. It reads false while IsAvailable is false, whatever
+        /// was set, so an unavailable slot can never be sent as a booking. The test is made on
+        /// reading, so the two properties may be set in any order.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked && IsAvailable;
+            }
+            set
+            {
+                _isChecked = value;
+            }
+        }
 
         /// <summary>
         /// Always false for these suggestions.
